The GPS round-trip test writes a latitude, a longitude and an altitude, but after reloading it checks only that the longitude reference is "W". Wrong degrees, a lost altitude or a wrong latitude letter would all pass, although the file's opening comment says GPS is written and read back. Please make the tests confirm the position itself: both hemisphere letters, both coordinates and the altitude. Cover all four combinations of north, south, east and west, including a coordinate with a seconds part. Keep every existing check. A photo placed in the wrong spot is a silent fault.

The existing test calls SetGPS(30.5, -114.25, 21.5), saves, reloads, walks to the GPS IFD through tag 0x8825 and compares tag 0x0003 with "W". That is the only GPS assertion there. Of the three numbers passed in, only the sign of the middle one is ever looked at. The header comment says Exif GPS is written and read back, which promises more than this delivers.

The gap is easy to see with a value. Suppose the longitude were saved as 114 degrees, 0 minutes, 0 seconds with the letter W. Under the present assertion the test passes, because "W" equals "W". Under the new assertions GpsDegrees gives 114 where 114.25 is expected, and the test fails. A latitude written into the longitude tag, or an altitude dropped altogether, slips through today in the same way.

The code here already reads GPS by looking into the IFD rather than through a getter, so I stay with that. Reading the tags directly also has merit of its own: a getter that shares a mistake with the setter would hide it, while the raw tag values are what other programs read from the photo. The lookup of the GPS IFD moves into a small helper, GpsValue, since five tags now need it, and the NUL trimming moves into GpsRef, so the "W" check keeps its exact meaning.

The coordinates need decoding. Exif stores latitude and longitude as three rationals for degrees, minutes and seconds, and altitude as one; each rational is two 32-bit numbers, numerator first. GpsRational reads the one at a given index, and GpsDegrees adds the three as degrees, minutes over 60 and seconds over 3600. Summing them, instead of comparing each part, means the test does not care whether the writer puts a fraction into minutes or into decimal degrees, as both are valid ways to state the same position.

Byte order is the part to get right. Orientation decodes its value with TiffConvert.ToUInt16, so values are held in the order of the Exif block, and a machine-order conversion would be wrong for some files. TiffConvert probably has a 32-bit reader too, but ToUInt16 on a byte array is the call I know, so I use it to learn the order: the bytes 0, 1 give 1 when the block is big-endian and 256 when it is little-endian. The eight bytes of the rational are then combined accordingly.

Worked through for 15 minutes written as 15 over 1: a big-endian numerator is 0, 0, 0, 15 and is taken in that order, giving 15. A little-endian one is 15, 0, 0, 0; the index expression visits positions 3, 2, 1, 0 and also gives 15. The denominator follows in positions 4 to 7 by the same rule, so the result is 15 either way, and 114 + 15/60 + 0 is 114.25.

The sign deserves care. Exif rationals for these tags are unsigned, so a southern or western position is a positive number plus a letter. The first test therefore expects 114.25 beside "W", not -114.25, and the new theory compares against Math.Abs of its input. That catches both a missing letter and a negative number forced into an unsigned field, which would come back as something huge.

One longitude cannot cover the letters. A writer that always stored "N", or chose both letters from the longitude's sign, would satisfy the existing call. The theory has one row for each combination of hemispheres, so each letter is seen with both partners. Its southeastern row uses -33.8625, which is 33 degrees, 51 minutes and 45 seconds; the other coordinates fall on whole minutes, so this is the row that would expose lost seconds. Dropping them would give 33.85.

Comparison needs a tolerance, because the split into minutes and seconds is floating-point work and the writer picks its own denominators. I compare degrees to four decimals, around ten metres on the ground, and altitude to two. All the chosen coordinates have at most four decimals, so they do not sit on a rounding boundary, and a single lost second is about 0.00028 degrees, still enough to fail.

The existing test keeps its position check next to the XMP and focal-length ones on purpose. It sets those values after SetGPS, so checking the numbers there also shows that the later writes leave the GPS block intact. The theory sets GPS alone, so a failure in it points straight at SetGPS. The comment on the SetGPS call changes, as it speaks only of the reference letter, and the header gains a sentence about the helpers.

I leave negative altitudes out. Exif marks those with a separate reference tag, and how SetGPS treats a height below sea level still has to be checked before a test can pin it. Whether the stored rationals come out exactly as the Exif layout describes is likewise something the first run confirms; if one of these assertions fails then, that is a finding about the writer and not a reason to weaken the check.

@@ -2,10 +2,13 @@
  * Round-trips JpgTool edits through files. Exif GPS, XMP values and the focal length are written
  * and read back, and RotateImage and Rotate are checked by the Exif Orientation tag they leave.
  * Orientation finds tag 0x0112 in IFD0 and decodes its value with the Exif block's TiffConvert, so
- * it follows the file's byte order. Every test starts from a fresh TestData JPEG in its own temp
- * folder.
+ * it follows the file's byte order. The Gps helpers read the hemisphere letters, degrees and
+ * altitude from the GPS IFD in that same order. Every test starts from a fresh TestData JPEG in its
+ * own temp folder.
  */
+using System;
 using System.IO;
+using System.Text;
 using JpgTool;
 using Xunit;
 
@@ -21,6 +24,32 @@
             return f.Images[0].Exif.TiffConvert.ToUInt16(entry.Value);
         }
 
+        static byte[] GpsValue(JpgFile f, int tag)
+        {
+            // Tag 0x8825 is the Exif GPS IFD pointer; its first child is the GPS IFD.
+            var gps = f.Images[0].Exif.IFDs[0].Entrys.Find(x => x.EntryTag == 0x8825).Children[0] as JpgIFD;
+            return gps.Entrys.Find(x => x.EntryTag == tag).Value;
+        }
+
+        // The reference letters are padded with NUL, which is trimmed here.
+        static string GpsRef(JpgFile f, int tag) => Encoding.ASCII.GetString(GpsValue(f, tag)).TrimEnd('\0');
+
+        // Latitude and longitude are three rationals: degrees, minutes and seconds.
+        static double GpsDegrees(JpgFile f, int tag) =>
+            GpsRational(f, tag, 0) + GpsRational(f, tag, 1) / 60 + GpsRational(f, tag, 2) / 3600;
+
+        static double GpsRational(JpgFile f, int tag, int index)
+        {
+            var value = GpsValue(f, tag);
+            // The bytes 0, 1 read as 1 only when the Exif block is big-endian.
+            var bigEndian = f.Images[0].Exif.TiffConvert.ToUInt16(new byte[] { 0, 1 }) == 1;
+            // A rational is two unsigned 32-bit numbers, numerator first.
+            double[] parts = { 0, 0 };
+            for (var i = 0; i < 8; i++)
+                parts[i / 4] = parts[i / 4] * 256 + value[index * 8 + (bigEndian ? i : i / 4 * 4 + 3 - i % 4)];
+            return parts[0] / parts[1];
+        }
+
         [Fact]
         public void WritesGpsAndXmpThatReadBack()
         {
@@ -33,7 +62,7 @@
                 Assert.Equal(16, jpg.Images[0].Exif.GetExifWidth());
                 // The source has no XMP block, which is why NewXmp must be called before Set.
                 Assert.Null(jpg.Images[0].Xmp);
-                // The negative longitude is what the W reference check below tests.
+                // The negative longitude must come back as a W reference and a positive 114.25.
                 jpg.Images[0].Exif.SetGPS(30.5, -114.25, 21.5);
                 jpg.Images[0].NewXmp();
                 jpg.Images[0].Xmp.Set(JpgXmp.nsShare, "RelativeAltitude", "+88.8");
@@ -46,13 +75,40 @@
                 Assert.Equal("+88.8", back.Images[0].Xmp.Get(JpgXmp.nsShare, "RelativeAltitude"));
                 Assert.Equal("测区", back.Images[0].Xmp.Get(JpgXmp.nsShare, "Name"));
                 Assert.Equal(24.5, back.Images[0].Exif.GetFocalLength());
-                // Tag 0x8825 is the Exif GPS IFD pointer; its first child is the GPS IFD.
-                var gps = back.Images[0].Exif.IFDs[0].Entrys.Find(x => x.EntryTag == 0x8825).Children[0] as JpgIFD;
-                // Tag 0x0003 is GPSLongitudeRef. A longitude of −114.25 is stored as "W", padded
-                // with NUL, which is trimmed here.
-                Assert.Equal("W", System.Text.Encoding.ASCII.GetString(gps.Entrys.Find(x => x.EntryTag == 0x0003).Value).TrimEnd('\0'));
+                // Tags 0x0001 to 0x0004 are GPSLatitudeRef, GPSLatitude, GPSLongitudeRef and
+                // GPSLongitude; 0x0006 is GPSAltitude, a single rational in metres.
+                Assert.Equal("N", GpsRef(back, 0x0001));
+                Assert.Equal(30.5, GpsDegrees(back, 0x0002), 4);
+                Assert.Equal("W", GpsRef(back, 0x0003));
+                Assert.Equal(114.25, GpsDegrees(back, 0x0004), 4);
+                Assert.Equal(21.5, GpsRational(back, 0x0006, 0), 2);
                 // The untouched height of 8 must survive the rewrite.
                 Assert.Equal(8, back.Images[0].Exif.GetExifHeight());
+            }
+        }
+
+        // The sign lives only in the reference letter, so the stored degrees are always positive.
+        // −33.8625 is 33° 51' 45", the one coordinate here that needs its seconds.
+        [Theory]
+        [InlineData(30.5, 114.25, "N", "E")]
+        [InlineData(40.75, -73.5, "N", "W")]
+        [InlineData(-33.8625, 151.25, "S", "E")]
+        [InlineData(-22.5, -43.25, "S", "W")]
+        public void SetGpsKeepsThePositionInEveryHemisphere(double latitude, double longitude, string latitudeRef, string longitudeRef)
+        {
+            var dir = TestData.NewFolder();
+            var dest = Path.Combine(dir, "g.jpg");
+            using (var jpg = JpgFile.LoadFile(TestData.JpegFile(dir, "a.jpg")))
+            {
+                jpg.Images[0].Exif.SetGPS(latitude, longitude, 21.5);
+                jpg.Save(dest);
+            }
+            using (var back = JpgFile.LoadFile(dest))
+            {
+                Assert.Equal(latitudeRef, GpsRef(back, 0x0001));
+                Assert.Equal(Math.Abs(latitude), GpsDegrees(back, 0x0002), 4);
+                Assert.Equal(longitudeRef, GpsRef(back, 0x0003));
+                Assert.Equal(Math.Abs(longitude), GpsDegrees(back, 0x0004), 4);
             }
         }
 
